The hevc_nvenc encoder does not always pass a requested rate to ffmpeg faithfully. NTSC frame rates go out as rounded decimals, so 23.98 or 29.97 becomes a rate of its own instead of 24000/1001 or 30000/1001, and ffmpeg may repeat or drop frames to meet it. Very high bitrates can also overflow the buffer size and produce a nonsensical value.

Common NTSC rates, including those rounded to two decimals, should reach ffmpeg as exact fractions. The buffer size should never wrap. All other frame rates and ordinary bitrates must be written just as they are today.

SetEncoderParameters is where a demand's rates become ffmpeg options. It writes the requested bitrate to VideoBitrate and maxrate, twice that to bufsize, and the requested frame rate to r. The frame rate is simply the number's invariant-culture text. That solves the decimal separator problem, but it assumes that the decimal number is the rate the user meant, and for the NTSC family it is not.

NTSC rates are fractions with a denominator of 1001. The rate people call 29.97 is 30000/1001, about 29.97003, and 23.976 is 24000/1001, about 23.976024. Neither has a finite decimal form. When ffmpeg gets "29.97" it has to treat it as that decimal, so the output is declared at a rate that is close to the source's but not equal to it.

How much this matters depends on the rounding. For 29.97 the error is about one part in a million, so the visible damage is mostly an odd declared rate. For 23.98, a common label for the same film rate, the gap is about 0.004 frames per second. An output r makes ffmpeg repeat or drop frames to hold a constant rate, so a 24000/1001 source asked for at 23.98 needs an extra frame roughly every 251 seconds. That is a small, periodic hitch caused only by how the number is written.

ffmpeg accepts a fraction for r, so the option can carry the exact value without any new plumbing. The present assignment already gives r a string, so "24000/1001" fits where "23.98" goes now. What is missing is a step that recognises which requested numbers stand for an NTSC rate.

I considered a formula: multiply by 1.001, round to a whole number and compare with that number times 1000/1001. It is compact, but it treats every whole number as having an NTSC partner. At very low rates the partner is too near the whole number: 1000/1001 is only about 0.001 away from 1, so a request for exactly 1 would be rewritten. It would also turn numbers near 25000/1001 into a rate nobody uses. A short list of nominal rates that really have NTSC versions is safer and easier to read.

The list is 15, 24, 30, 48, 60, 120 and 240. The tolerance is 0.005, which is the largest error that rounding to two decimals can introduce. The tightest useful case is 14.99 against 15000/1001, a difference of about 0.004985, and it still matches. The distance from an NTSC rate to its whole neighbour is about 0.015 at 15 and grows with the rate, so a request for exactly 15, 24 or 60 can never be caught. The listed rates are also far apart, so at most one can match and their order does not matter.

The cost of a tolerance is that a deliberate odd value inside it is replaced as well. Someone who truly wants 29.973 gets 30000/1001. I accept that, because a value so close to the standard rate is far more likely to be a rounding of it than a separate intention, and the resulting difference is below 0.005 frames per second.

Two inputs show the effect. A request for 23.98 gives r the text "23.98" today; with the change it lies about 0.00398 from 24000/1001 and is written as "24000/1001". A request for 25 gives "25" today and still does: the nearest listed rate, 24000/1001, is more than one frame per second away, so nothing matches and the original number is formatted exactly as before.

That fallback formats the requested value itself, not the double used for matching. This matters if the demand holds a single-precision number, which is probably the case but still has to be checked: widened to double, a value such as 12.6 picks up extra digits, and printing those would alter rates this work has no business touching. The widened number is used only for comparison, where an error of that size is harmless against a tolerance of 0.005. Convert.ToDouble also accepts the other numeric types, so the matching does not depend on which one the demand uses.

Values that make no sense as frame rates keep their present treatment. Zero and negative numbers are nowhere near a listed rate, and a NaN fails every comparison, so all of them take the fallback and produce today's text. Whether such a demand should be refused is a separate question, and the method keeps returning true.

The buffer size is the other place where a requested rate can turn into a different number. The present expression doubles the bitrate and casts the result to int. Up to 1,073,741,823 bits per second the doubled value fits. Beyond that, in C#'s default unchecked context, it wraps: 1,200,000,000 doubles to 2,400,000,000 and comes out as -1,894,967,296. Such a request is far above ordinary streaming use, but a negative buffer beside a valid target and cap is a poor way to answer it.

I do the doubling in long and limit the result to int.MaxValue before the cast. The same 1,200,000,000 then gives a buffer of 2,147,483,647, while 4,000,000 still gives 8,000,000 as the comment above the block says. Limiting the bitrate itself would be wrong here, since the target and the cap are what the demand asked for and only the buffer is narrowed by the cast. The factor of two gets a name, because it now sits in a helper away from that comment.

The matching lives in a small private type inside NvencHevcCommands, holding the nominal rate, its fraction and the known list together. Keeping it private avoids adding a public surface that other encoders might start to depend on before its place is settled. The encoder is created from the codec info and the two HEVC profile lists, and that call needs no change. One thing still has to be checked: if any code reads r back from the command and parses it as a plain decimal, it must also accept a fraction.

Tests should drive SetEncoderParameters and read the options from the command. The frame rate cases worth pinning are 23.976, 23.98, 29.97, 59.94 and 14.99 as fractions, and 15, 24, 25, 30 and 12.5 as unchanged text, with one run under a culture that uses a decimal comma. For the buffer, 4,000,000 and 1,073,741,823 should double exactly, and 1,073,741,824 should give 2,147,483,647 while VideoBitrate and maxrate keep the requested value.

@@ -3,10 +3,11 @@
  * settings. The constructor copies name, description, macroblock limit and secondary codec tag
  * from the supplied NVIDIA codec info. It takes color formats from the HEVC profile list and
  * lowers the default priority by the adapter index. Decoder pairing rejects any NVIDIA decoder on
- * a different adapter. The nested command class writes bitrate and frame-rate options and points
- * the CUDA filter device at the encoder's adapter. No parameter object is offered, so
- * CreateEncoderParameters returns null.
+ * a different adapter. The nested command class writes bitrate and frame-rate options, giving
+ * NTSC frame rates as exact fractions, and points the CUDA filter device at the encoder's
+ * adapter. No parameter object is offered, so CreateEncoderParameters returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -155,10 +156,16 @@
 
     /// <summary>
     /// Command builder handed to the base class by the constructor; it supplies the
-    /// hevc_nvenc-specific ffmpeg options.
+    /// hevc_nvenc-specific ffmpeg options. Requested rates are passed on as exactly as ffmpeg
+    /// can take them: NTSC frame rates become fractions and the buffer size never wraps.
     /// </summary>
     public class NvencHevcCommands : VideoEncoderCommandsHevc
     {
+        /// <summary>
+        /// Size of the rate control buffer as a multiple of the requested bitrate.
+        /// </summary>
+        private const int BufferSizeFactor = 2;
+
         #region Overrides of VideoEncoderCommandsBase
 
         public override bool SetEncoderParameters(FfmpegCommand command,
@@ -173,16 +180,31 @@
             // bufsize 8,000,000.
             if (demand.RequestedBitRate.HasValue)
             {
-                video.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
-                video.Options.maxrate = demand.RequestedBitRate.Value.bps;
-                video.Options.bufsize = (int)(demand.RequestedBitRate.Value.bps * 2);
+                var bitRate = demand.RequestedBitRate.Value.bps;
+
+                video.Options.VideoBitrate = bitRate;
+                video.Options.maxrate = bitRate;
+                video.Options.bufsize = GetBufferSize((long)bitRate);
             }
 
             if (demand.RequestedFrameRate.HasValue)
             {
-                // Invariant culture keeps a '.' decimal separator, so 29.97 is written as "29.97"
-                // whatever the server locale.
-                video.Options.r = demand.RequestedFrameRate.Value.ToString(CultureInfo.InvariantCulture);
+                var frameRate = demand.RequestedFrameRate.Value;
+
+                // The double is only used for matching; the fallback below formats the requested
+                // value itself, so widening it cannot add digits to the written rate.
+                if (NtscFrameRate.TryFind(
+                        Convert.ToDouble(frameRate, CultureInfo.InvariantCulture), out var ntscFrameRate))
+                {
+                    // 29.97 is written as "30000/1001", which is the rate it stands for.
+                    video.Options.r = ntscFrameRate.ToFfmpegValue();
+                }
+                else
+                {
+                    // Invariant culture keeps a '.' decimal separator, so 12.5 is written as
+                    // "12.5" whatever the server locale.
+                    video.Options.r = frameRate.ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             // Always reports success; when neither value is requested, no option is written.
@@ -211,6 +233,83 @@
         }
 
         #endregion
+
+        #region Rate helpers
+
+        /// <summary>
+        /// Returns the buffer size for a bitrate. The option is an int, so results that do not
+        /// fit are limited to int.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        private static int GetBufferSize(long bitRate)
+        {
+            return (int)Math.Min(bitRate * BufferSizeFactor, int.MaxValue);
+        }
+
+        #endregion
+
+        #region Nested type: NtscFrameRate
+
+        /// <summary>
+        /// A frame rate of the NTSC family: a whole nominal rate slowed down by 1000/1001. These
+        /// rates have no finite decimal form, so ffmpeg only gets them right as a fraction.
+        /// </summary>
+        private readonly struct NtscFrameRate
+        {
+            private const int Denominator = 1001;
+
+            /// <summary>
+            /// Largest distance at which a requested rate is taken to mean an NTSC rate. It covers
+            /// rates rounded to two decimals, such as 23.98, and stays below the gap to the whole
+            /// nominal rate, which is about 0.015 at 15 fps and wider at every higher rate.
+            /// </summary>
+            private const double Tolerance = 0.005;
+
+            /// <summary>
+            /// Only nominal rates that are in use as NTSC rates are listed. 25 and 50 are left out
+            /// on purpose, they have no NTSC counterpart.
+            /// </summary>
+            private static readonly int[] NominalRates = [15, 24, 30, 48, 60, 120, 240];
+
+            private readonly int _numerator;
+
+            private NtscFrameRate(int nominalRate)
+            {
+                _numerator = nominalRate * 1000;
+            }
+
+            private double Value => (double)_numerator / Denominator;
+
+            /// <summary>
+            /// Finds the NTSC rate that the given rate stands for. Whole rates never match, and
+            /// the listed rates are too far apart for more than one of them to match.
+            /// </summary>
+            public static bool TryFind(double frameRate, out NtscFrameRate result)
+            {
+                foreach (var nominalRate in NominalRates)
+                {
+                    var candidate = new NtscFrameRate(nominalRate);
+
+                    if (Math.Abs(frameRate - candidate.Value) <= Tolerance)
+                    {
+                        result = candidate;
+                        return true;
+                    }
+                }
+
+                result = default;
+                return false;
+            }
+
+            /// <summary>
+            /// Formats the rate as a fraction, for example "24000/1001".
+            /// </summary>
+            public string ToFfmpegValue()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _numerator, Denominator);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
